The code that lands a dragged panel in the split layout repeats the same steps in several places. Taking over the placeholder's slot is written out three times. Going to the front of the aimed container and docking on the cue's side is written out twice, once for the live preview and once for the real drop. Nothing keeps these copies in step, so a later correction to one could make the drop differ from what the preview showed. Each rule should be stated only once. Every drag and drop must end exactly as it does today.

Two rules decide where a dragged panel ends up. The first is slot replacement: read the placeholder's index, clear its Parent, take it out of the container's Panels, insert the incoming panel at that index, then copy SizeRatio and Dock. The second is edge docking: insert at position 0 of the container the cue aims at, then turn the cue's side into a PanelDockStyle. Both rules are sound as they stand. The trouble is that each is spelled out in more than one place.

Slot replacement appears three times. The drop without cues uses it, the end of the center-cue drop uses it for panel2Place, and the drop that finds no cue uses it again. The three differ only in the name of the index variable, the panel being inserted and how the container is obtained. The statements and their order are the same in all of them, so nothing in the copies suggests that they are meant to diverge.

Edge docking appears twice, and this is the pair that concerns me most. One copy moves the placeholder while a live preview is being built, and the other moves the real panel when it is dropped. The user is promised that the drop matches the preview. Today that promise rests on two separate four-way if chains agreeing with each other. If someone adjusts the insertion position or a side in only one chain, the preview starts to lie and nothing in the compiler objects.

I want one private method per rule. ReplacePlaceHolder takes the container and the incoming panel, and DockAtCue takes the cue and the panel to be docked. They sit right after the drag code that calls them, just ahead of Attach, so whoever reads the drop logic finds them nearby. Both are private, so nothing is added to what other classes can call.

ReplacePlaceHolder receives the container instead of looking it up, and that is deliberate. The drop without cues gets it from _placeHolder.Parent with a cast, while the drop that finds no cue gets it from _placeHolder.SplitContainer. These probably name the same object whenever the placeholder is placed, but the lines themselves do not prove it. Passing the container in lets each caller keep the lookup it has now, so I do not have to settle that question as part of a tidy-up.

The order inside ReplacePlaceHolder matters. The index has to be read before the Parent is cleared, because clearing it may already affect membership in Panels. The incoming panel gets its size ratio and dock only after it has been inserted, as in all three copies, since insertion could plausibly make the container recompute sizes. The remark that clearing the Parent lets the next drag be seen as a new start moves into the method, because it now explains all three callers.

For a concrete case, take a container holding A, the placeholder and C, where the placeholder has SizeRatio 30 and Dock Left, and drop B with no cue. The present lines read index 1, leave A and C, insert B at 1 to give A, B, C, and set B to 30 and Left. ReplacePlaceHolder performs the same steps with the same values and ends with the same A, B, C. The drop without cues gives the same result for the same starting point.

The center-cue drop needs more care, because its replacement sits behind a check that the placeholder still has a split-container parent. With live cues panel2Place is the placeholder itself, and it has been taken out of Panels just before, so its Parent is probably null by then and the block is skipped. I keep that check at the call and do not move it into the method. If the method silently ignored a missing container, the other two drops would quietly lose the panel where today they fail outright.

DockAtCue resolves the aimed container, inserts the panel at 0 and picks the dock with a switch over Top, Bottom, Left and Right. The if chains leave Dock untouched for any other value, and a switch without a default does the same. Both call sites already sit in the branch where the cue is not Center, so a center cue never reaches it, and the summary on the method says as much. It uses no instance state, so it can be static, and the cue is passed in openly.

There is one small shift in the preview. Today the aimed container is looked up before the placeholder is removed from its current container, and afterwards the lookup comes after the removal. The cue is held in a field that the removal does not assign, so the container found should be the same one. If the aim were not a split container, both versions would still fail at the insertion, after the placeholder is already out. I see no outcome that changes.

Take a Left cue aimed at a container holding A, the placeholder and C. For the preview, the present code removes the placeholder to leave A and C, inserts it at 0 to give placeholder, A, C, and sets its Dock to Left. DockAtCue gives exactly that. On the drop that follows, the panel is inserted at 0 to give panel, placeholder, A, C with Dock Left, and the placeholder is then removed, leaving panel, A, C. The panel sits where the preview put the placeholder, and now that is true because both go through the same method.

I considered merging more. The edge drop also removes the placeholder, clears its Parent, invalidates the container and marks the items as dirty, and the preview does none of that except the removal. A method with a switch for preview versus drop would hide that difference behind a flag, which is harder to read than two short call sites. The placeholder removal also comes before the docking in the preview and after it in the drop, so I leave those lines where they are and share only the part that is truly common.

Callers should notice nothing. I know that C1DashboardLayout creates the layout with the parameterless constructor and passes theme changes to it, and neither of those is involved here. The explicit interface method keeps its signature, and the surrounding try and finally still cover every path, including an exception thrown inside either new method, so layout is resumed as it is today.

Tests should pin down the landing positions, not the new methods. I would drop a panel with cues off and check that it lands at the placeholder's index with its SizeRatio and Dock. I would do the same with cues on but none under the pointer, and then run a center drop without live cues to confirm that the aimed panel moves into the placeholder's old slot. For each of the four sides, a live preview followed by a drop should give the same index and dock for the placeholder and then for the panel. That last check guards the promise this change is about.

@@ -270,15 +270,7 @@
 
                 // Drop: the panel replaces the placeholder at its index and inherits its size
                 // ratio and dock. This assumes a placeholder was placed by an earlier call.
-                parent = _placeHolder.Parent as C1SplitContainer;
-                int holderIndex = parent.Panels.IndexOf(_placeHolder);
-                // Clearing the Parent resets the placeholder, so the next drag is seen as a new
-                // start.
-                _placeHolder.Parent = null;
-                parent.Panels.Remove(_placeHolder);
-                parent.Panels.Insert(holderIndex, panel);
-                panel.SizeRatio = _placeHolder.SizeRatio;
-                panel.Dock = _placeHolder.Dock;
+                ReplacePlaceHolder(_placeHolder.Parent as C1SplitContainer, panel);
             }
             finally
             {
@@ -403,27 +395,8 @@
                             else
                             {
                                 //split
-                                parent = _cue.Aim as C1SplitContainer;
-
                                 _placeHolder.SplitContainer.Panels.Remove(_placeHolder);
-                                parent.Panels.Insert(0, _placeHolder);
-
-                                if (_cue.CueAim == CueAim.Top)
-                                {
-                                    _placeHolder.Dock = PanelDockStyle.Top;
-                                }
-                                else if (_cue.CueAim == CueAim.Bottom)
-                                {
-                                    _placeHolder.Dock = PanelDockStyle.Bottom;
-                                }
-                                else if (_cue.CueAim == CueAim.Left)
-                                {
-                                    _placeHolder.Dock = PanelDockStyle.Left;
-                                }
-                                else if (_cue.CueAim == CueAim.Right)
-                                {
-                                    _placeHolder.Dock = PanelDockStyle.Right;
-                                }
+                                DockAtCue(_cue, _placeHolder);
                             }
                         }
 
@@ -462,12 +435,7 @@
                             // parent.
                             if (parent != null)
                             {
-                                int holderIndex = parent.Panels.IndexOf(_placeHolder);
-                                _placeHolder.Parent = null;
-                                parent.Panels.Remove(_placeHolder);
-                                parent.Panels.Insert(holderIndex, panel2Place);
-                                panel2Place.SizeRatio = _placeHolder.SizeRatio;
-                                panel2Place.Dock = _placeHolder.Dock;
+                                ReplacePlaceHolder(parent, panel2Place);
                             }
                         }
                         else
@@ -475,24 +443,7 @@
                             // Edge drop: the panel goes to the front of the aimed container,
                             // docked on the cue's side. Then the placeholder is removed, the whole
                             // tree is repainted and the items are flagged as changed.
-                            parent = _cue.Aim as C1SplitContainer;
-                            parent.Panels.Insert(0, panel);
-                            if (_cue.CueAim == CueAim.Top)
-                            {
-                                panel.Dock = PanelDockStyle.Top;
-                            }
-                            else if (_cue.CueAim == CueAim.Bottom)
-                            {
-                                panel.Dock = PanelDockStyle.Bottom;
-                            }
-                            else if (_cue.CueAim == CueAim.Left)
-                            {
-                                panel.Dock = PanelDockStyle.Left;
-                            }
-                            else if (_cue.CueAim == CueAim.Right)
-                            {
-                                panel.Dock = PanelDockStyle.Right;
-                            }
+                            DockAtCue(_cue, panel);
 
                             _placeHolder.SplitContainer.Panels.Remove(_placeHolder);
                             _placeHolder.Parent = null;
@@ -504,13 +455,7 @@
                     {
                         // No cue at drop time: the panel simply takes the placeholder's slot, size
                         // ratio and dock.
-                        parent = _placeHolder.SplitContainer;
-                        int newIndex = parent.Panels.IndexOf(_placeHolder);
-                        _placeHolder.Parent = null;
-                        parent.Panels.Remove(_placeHolder);
-                        parent.Panels.Insert(newIndex, panel);
-                        panel.SizeRatio = _placeHolder.SizeRatio;
-                        panel.Dock = _placeHolder.Dock;
+                        ReplacePlaceHolder(_placeHolder.SplitContainer, panel);
                     }
 
                     // The drop is final, so the preview snapshot is no longer needed.
@@ -520,6 +465,50 @@
             finally
             {
                 _container.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into the slot the placeholder holds in the given container and takes the
+        /// placeholder out. The panel inherits the placeholder's size ratio and dock. Example: A,
+        /// placeholder, C becomes A, panel, C.
+        /// </summary>
+        private void ReplacePlaceHolder(C1SplitContainer owner, C1SplitterPanel panel)
+        {
+            int holderIndex = owner.Panels.IndexOf(_placeHolder);
+            // Clearing the Parent resets the placeholder, so the next drag is seen as a new
+            // start.
+            _placeHolder.Parent = null;
+            owner.Panels.Remove(_placeHolder);
+            owner.Panels.Insert(holderIndex, panel);
+            panel.SizeRatio = _placeHolder.SizeRatio;
+            panel.Dock = _placeHolder.Dock;
+        }
+
+        /// <summary>
+        /// Puts the panel at the front of the container the cue aims at, docked on the cue's side.
+        /// The live preview and the drop both use it, so they agree on the result. It is meant for
+        /// edge cues only; a center cue swaps panels instead.
+        /// </summary>
+        private static void DockAtCue(Cue cue, C1SplitterPanel panel)
+        {
+            var aimContainer = cue.Aim as C1SplitContainer;
+            aimContainer.Panels.Insert(0, panel);
+
+            switch (cue.CueAim)
+            {
+                case CueAim.Top:
+                    panel.Dock = PanelDockStyle.Top;
+                    break;
+                case CueAim.Bottom:
+                    panel.Dock = PanelDockStyle.Bottom;
+                    break;
+                case CueAim.Left:
+                    panel.Dock = PanelDockStyle.Left;
+                    break;
+                case CueAim.Right:
+                    panel.Dock = PanelDockStyle.Right;
+                    break;
             }
         }
 
